Cancelling a metadata read or write is currently treated like any other storage failure. A cancelled read is reported as missing metadata, so the fallback runs work for a caller who has already given up, and a cancelled write looks as if it completed normally. A metadata copy that fails midway also leaves its temporary stream undisposed.

Cancellation by the caller should surface as an OperationCanceledException that says which package's metadata was being read or written and keeps the underlying cause. A failed copy should release its temporary stream. Every other failure should stay as quiet as it is today.

The metadata here is a cache, and the present error handling takes that to its limit. The read catches everything with a bare catch and returns (null, false), and the write ends in an empty catch. For a missing or damaged file that is right: metadata can be rebuilt, and a cache problem should not break a package operation. The trouble is that the same two handlers also catch the caller's own cancellation, which says nothing about the state of the cache.

On the read side the mix-up has a cost. The comment on the private read says that (null, false) triggers the fallback, and the header says the fallback runs the caller's callback and retries the read once. So a cancelled token produces the same answer as an absent file, and the callback is started for someone who no longer wants the result. How far that callback gets depends on how it treats the token, but it should not be started for this reason at all.

On the write side the effect is quieter. The repository code passes UpdateMetadataAsync as a callback to an outer call and gives both the same cancellation token. If the token fires during CreateObjectAsync, the update task still completes successfully, and the outer code has to discover the cancellation somewhere else, or not at all. Reporting it directly is more honest, and a caller that cancels should already be prepared for OperationCanceledException.

There is a second gap in the read. The TemporaryStream is created before CopyToAsync runs, and if the copy or the rewind throws, control goes straight to the outer catch, which has no reference to the stream. Nobody disposes it. Judging by the name and the file system argument, it probably holds a temporary file, so each broken copy may leave something behind until finalization. An inner try around the copy, the rewind and the return can dispose the stream and rethrow. The outer handler then still decides what the failure means, so the two concerns stay apart.

For cancellation I considered catching OperationCanceledException separately and rethrowing it. That is wrong in both directions. A storage client may raise a TaskCanceledException for its own timeout while the caller's token is untouched, and today that leads to the fallback, which is the useful outcome. Conversely, a storage may answer a cancelled token with an I/O error of its own. The reliable question is whether the caller's token is cancelled at the moment something fails, so I test the token and not the exception type.

An exception filter on the token would be shorter, but it would let whatever exception happened to occur escape, perhaps a file-not-found error, and callers would then need to recognise several types. Throwing a new OperationCanceledException with the original as its inner exception gives them one type to handle, carries the token, and loses no detail. Both handlers need the same decision, so it belongs in one small private helper that takes the message, while the reading and writing texts stay next to the operations they describe.

Take a read for storage key "a/b/c/x.package" whose token is cancelled while the content is being copied. Under the present lines the copy throws, the stream is abandoned, and the result is (null, false). Under the new lines the stream is disposed and the read throws OperationCanceledException with the message "Reading package metadata for 'a/b/c/x.package' was canceled." If the same copy breaks with an IOException while the token is live, the result is still (null, false), only now the stream has been released.

A few edges are worth settling. If an operation succeeds and the token is cancelled only afterwards, nothing changes, because the check sits only in the failure path; throwing away a finished result would help nobody. With a token that can never be cancelled, the new exception can never appear. If disposing the stream itself throws, that exception reaches the outer catch and is handled as any other read failure would be.

One thing still has to be checked: the read's exception passes through LocalPackageRepositoryFallbackUtil.ExecuteAsync before it reaches the caller. Since that helper is handed a success flag with the result, it probably relies on the flag and lets exceptions through, but a test should confirm it. The header and the comment on the read also need correcting, since both currently claim that every failure is absorbed, and the public methods deserve a line on cancellation.

Tests should pin down four cases. A cancelled read throws OperationCanceledException and never invokes whenNotExists. A cancelled write throws the same type with the storage's exception as the inner one. A storage that throws TaskCanceledException while the caller's token is live still leads to the fallback on a read and to silence on a write. Finally, a content stream that fails partway through leaves no temporary file in a mock file system, if that is indeed where TemporaryStream keeps its data.

@@ -3,7 +3,8 @@
  * package object's folder and a short hash of the object's ETag, so a changed package never
  * matches stale metadata. Reads go through the shared fallback: if the file is missing or
  * unreadable, the caller's callback runs and the read is retried once. Writes initialize the
- * storage on demand and swallow every failure.
+ * storage on demand and swallow every failure. The one exception to both is cancellation: when an
+ * operation fails and the caller's token is canceled, an OperationCanceledException is thrown.
  */
 using Deployment.Common;
 using System;
@@ -31,12 +32,19 @@
 
         public IStorage Storage => _metadataStorage;
 
+        /// <summary>
+        /// Reads the metadata, running whenNotExists if it is missing or unreadable. A read that
+        /// fails because the caller canceled it does not count as missing metadata and throws
+        /// OperationCanceledException instead.
+        /// </summary>
         public Task<TemporaryStream> GetMetadataAsync(string storageKey, string etag, Func<Task> whenNotExists, CancellationToken cancellationToken)
             => LocalPackageRepositoryFallbackUtil.ExecuteAsync(() => Task.CompletedTask, () => DoGetMetadataAsync(storageKey, etag, cancellationToken), whenNotExists, null);
 
         /// <summary>
         /// Any failure, including a missing file, becomes (null, false), which triggers the
-        /// fallback. On success the caller owns the returned stream, which is rewound to the start.
+        /// fallback, unless the token is canceled: then OperationCanceledException is thrown.
+        /// On success the caller owns the returned stream, which is rewound to the start. If the
+        /// copy fails, the stream is disposed here.
         /// </summary>
         private async Task<(TemporaryStream, bool)> DoGetMetadataAsync(string storageKey, string etag, CancellationToken cancellationToken)
         {
@@ -46,17 +54,31 @@
                 using (var soc = await _metadataStorage.GetObjectContentAsync(fileName, cancellationToken: cancellationToken))
                 {
                     var result = new TemporaryStream(_fileSystem);
-                    await soc.Stream.CopyToAsync(result, cancellationToken: cancellationToken);
-                    result.Position = 0;
-                    return (result, true);
+                    try
+                    {
+                        await soc.Stream.CopyToAsync(result, cancellationToken: cancellationToken);
+                        result.Position = 0;
+                        return (result, true);
+                    }
+                    catch
+                    {
+                        // The caller never sees this stream, so it has to be released here.
+                        result.Dispose();
+                        throw;
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ThrowIfCanceled(ex, $"Reading package metadata for '{storageKey}' was canceled.", cancellationToken);
                 return (null, false);
             }
         }
 
+        /// <summary>
+        /// Stores the metadata on a best-effort basis: failures are ignored, except that a write
+        /// that fails after the caller canceled it throws OperationCanceledException.
+        /// </summary>
         public async Task UpdateMetadataAsync(string storageKey, string etag, TemporaryStream stream, CancellationToken cancellationToken)
         {
             try
@@ -67,7 +89,23 @@
                 string fileName = GetFileName(storageKey, etag, "meta");
                 await _metadataStorage.CreateObjectAsync(fileName, stream, cancellationToken);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Any other failure is ignored, the metadata is only a cache.
+                ThrowIfCanceled(ex, $"Writing package metadata for '{storageKey}' was canceled.", cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the caller's token and not at the exception type: a storage may report its own
+        /// timeout as a cancellation, or a canceled token as some other error.
+        /// </summary>
+        private static void ThrowIfCanceled(Exception cause, string message, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(message, cause, cancellationToken);
+            }
         }
 
         /// <summary>
